A member's trim-plane collection can be read, added to and inserted into, but it cannot be searched, replaced into or removed from by object. Contains, IndexOf and Remove, typed or through IList, and the indexed setter all throw InvalidOperationException. Generic IList code, and any caller holding a plane it read from the collection, has to fall back to manual index loops and RemoveAt. These operations should work, matching a plane by the native trim plane it wraps. Remove of an absent plane should do nothing, as IList expects. Replacing a position must not lose the existing plane if storing the new one fails.

Right now the collection is only half an IList. The indexer getter reads a plane with NativeMethods.GetTrimPlaneAt, bounded by Count. IList.Add and IList.Insert cast and forward to the typed Add and Insert from the other part of the partial class. Everything else that needs to know which plane sits where is a bare throw of InvalidOperationException: Contains, IndexOf and Remove in both their typed and object forms, and the setters of both indexers. The object forms cast to TrimPlane before throwing, so a wrong-typed argument gets InvalidCastException first. The header comment spells out exactly this list of throwing members.

The pieces needed to fill the gap are already here. Count and GetTrimPlaneAt let me walk every position. RemoveAt and Insert exist on the other part. A TrimPlane handed out by the getter wraps the native AecsTrimPlane pointer through RXObject.Create with autoDelete false. That means the wrapper's UnmanagedObject is that same pointer. So the one question to settle is what "the same plane" means.

I match on native identity. Each call to the getter builds a fresh wrapper, so reference equality between managed objects would never find anything. Value equality would need geometry comparison that this class knows nothing about. Comparing the raw pointer from GetTrimPlaneAt against value.UnmanagedObject is cheap. It allocates no wrappers during the search and matches how the collection already identifies planes, which is by position in the member's native list.

One limit comes with this. A plane read back through the indexer will always be found. A plane that was passed to Add may or may not be found afterwards, depending on whether the native add keeps that object or stores a copy, and that still has to be checked. I will document the identity rule on IndexOf rather than guess at it.

IndexOf carries the real work. It returns -1 straight away when value is null, and it uses `is null` so any equality operator overloaded on the wrapper hierarchy is bypassed. It also returns -1 when the wrapper has no native object. Without that guard, an in-range position whose native plane is null (the case where the getter returns null) would compare equal to a zero pointer and report a bogus match.

Otherwise IndexOf reads Count once and loops from 0 to Count - 1. At each position it fetches the pointer and returns the first index whose pointer equals the target. It calls GC.KeepAlive on both value and this before returning, following the pattern the getter already uses. It has to be marked unsafe because it handles the AecsTrimPlane pointer directly, as the indexer does.

Contains becomes IndexOf(value) >= 0. Remove looks up the index and calls RemoveAt only when it is non-negative. A plane that is not present is silently ignored, which is what IList.Remove promises and what callers of List-like types expect. The object forms keep their direct casts, so a non-TrimPlane argument still raises InvalidCastException exactly as today. A null object casts to a null TrimPlane and flows through to "not found".

The typed indexer setter is the part needing the most care. It first applies the same bounds as the getter, so -1 or Count raises ArgumentOutOfRangeException("index"). It then rejects null with ArgumentNullException, because storing "no plane" at a position has no meaning here.

Next, the setter reads the native plane currently at that exact index and compares it with value.UnmanagedObject. If they are the same, it returns without doing anything. This matters because the alternative, removing and re-inserting, would have RemoveAt discard the very native plane that is about to be stored. I compare at the given index directly rather than through IndexOf, because IndexOf stops at the first match and would give the wrong answer if the same pointer ever appeared at more than one position.

For a real replacement I call Insert(index, value) first and then RemoveAt(index + 1). The obvious order, RemoveAt then Insert, leaves the member one plane short if Insert throws. Inserting first means a failed insert leaves the list untouched. Once the insert succeeds, the old plane has shifted exactly one place to the right, so index + 1 is where it sits.

The IList setter keeps its cast and now forwards to the typed setter. The header comment and the setter's inline comment both state things that stop being true, so I rewrite them to describe identity matching and the new behaviour. The summary on m_pMember, which lists what the other part provides, stays accurate.

A worked example: a member holds planes A and B, read via this[0] and this[1]. Today Contains(B) and IndexOf(B) throw InvalidOperationException. Afterwards Contains(B) returns true and IndexOf(B) returns 1. Remove(A) throws today; afterwards the member holds only B. For a new plane C, this[0] = C throws today. Afterwards Insert gives C, A, B and RemoveAt(1) leaves C, B. this[0] = A, where A is the plane read from index 0, is a no-op. Remove(C) on a collection that never held C leaves the list as it is. Through IList, Contains("x") still throws InvalidCastException.

Tests should pin down several things. Indices come back right for planes read from the collection, and null yields -1 and false. Remove of an absent plane is a no-op. The setter rejects -1 and Count with ArgumentOutOfRangeException and rejects null with ArgumentNullException. Setting a plane to its own position changes nothing and keeps it alive. Replacing keeps Count constant and puts the new plane at the requested index. Each object overload still raises InvalidCastException for a wrong-typed argument.

@@ -1,8 +1,9 @@
 /*
- * Lets callers index, enumerate and add to a member's trim planes through IList, reading each
- * plane from the owning Member's native object on demand. Contains, IndexOf, Remove and indexed
- * set throw InvalidOperationException. Unlike the modifier and interference collections,
- * IList.Insert forwards to a typed Insert instead of throwing.
+ * Lets callers index, enumerate, search, add to, replace and remove a member's trim planes through
+ * IList, reading each plane from the owning Member's native object on demand. Contains, IndexOf,
+ * Remove and the indexed setter identify a plane by the native trim plane it wraps, not by value.
+ * Unlike the modifier and interference collections, IList.Insert forwards to a typed Insert
+ * instead of throwing.
  */
 #region
 
@@ -86,10 +87,9 @@
         }
         set
         {
-            // Casting before the throw means a wrong-typed value raises InvalidCastException
-            // first.
-            TrimPlane trimPlane = (TrimPlane)value;
-            throw new InvalidOperationException();
+            // A wrong-typed value raises InvalidCastException; a TrimPlane goes to the typed
+            // setter, which replaces the plane at index.
+            this[index] = (TrimPlane)value;
         }
     }
 
@@ -100,28 +100,59 @@
         return Add((TrimPlane)value);
     }
 
+    /// <summary>
+    /// True when some position of the member holds the native trim plane that value wraps.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(TrimPlane value)
     {
-        throw new InvalidOperationException();
+        return IndexOf(value) >= 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool IList.Contains(object value)
     {
-        TrimPlane trimPlane = (TrimPlane)value;
-        throw new InvalidOperationException();
-    }
-
-    public int IndexOf(TrimPlane value)
-    {
-        throw new InvalidOperationException();
+        // A non-TrimPlane value still fails the cast with InvalidCastException.
+        return Contains((TrimPlane)value);
+    }
+
+    /// <summary>
+    /// Returns the first position whose native trim plane is the one value wraps, or -1 when
+    /// value is null, wraps no native object, or is not held by this member. Planes read through
+    /// the indexer are always found; matching is by native identity, not by geometry.
+    /// </summary>
+    public unsafe int IndexOf(TrimPlane value)
+    {
+        if (value is null)
+        {
+            return -1;
+        }
+        nint target = value.UnmanagedObject;
+        if (target == 0)
+        {
+            // Without this, an in-range position with a null native plane would match.
+            return -1;
+        }
+        int count = Count;
+        for (int i = 0; i < count; i++)
+        {
+            global::AecsTrimPlane* impObj = NativeMethods.GetTrimPlaneAt(m_pMember.GetImpObj(), i);
+            if ((nint)impObj == target)
+            {
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
+                return i;
+            }
+        }
+        GC.KeepAlive(value);
+        GC.KeepAlive(this);
+        return -1;
     }
 
     int IList.IndexOf(object value)
     {
-        TrimPlane trimPlane = (TrimPlane)value;
-        throw new InvalidOperationException();
+        // A non-TrimPlane value still fails the cast with InvalidCastException.
+        return IndexOf((TrimPlane)value);
     }
 
     void IList.Insert(int index, object value)
@@ -132,15 +163,23 @@
         Insert(index, (TrimPlane)value);
     }
 
+    /// <summary>
+    /// Removes the first position holding the native trim plane that value wraps. Does nothing
+    /// when no position holds it, as IList.Remove expects.
+    /// </summary>
     public void Remove(TrimPlane value)
     {
-        throw new InvalidOperationException();
+        int index = IndexOf(value);
+        if (index >= 0)
+        {
+            RemoveAt(index);
+        }
     }
 
     void IList.Remove(object value)
     {
-        TrimPlane trimPlane = (TrimPlane)value;
-        throw new InvalidOperationException();
+        // A non-TrimPlane value still fails the cast with InvalidCastException.
+        Remove((TrimPlane)value);
     }
 
     public IEnumerator GetEnumerator()
@@ -174,7 +213,30 @@
         }
         set
         {
-            throw new InvalidOperationException();
+            // Same bounds as the getter: -1 or Count throws ArgumentOutOfRangeException.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (value is null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            global::AecsTrimPlane* current = NativeMethods.GetTrimPlaneAt(m_pMember.GetImpObj(), index);
+            if ((nint)current == value.UnmanagedObject)
+            {
+                // Storing the plane already at this position is a no-op; removing it first
+                // would discard the very native plane being stored.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
+                return;
+            }
+            // Insert before removing, so a failed Insert leaves the member's planes untouched.
+            // After the insert the old plane sits one position further on.
+            Insert(index, value);
+            RemoveAt(index + 1);
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
         }
     }
 }
